When the experience window is refreshed while open, for instance after an experience item is used, the level label, progress bar and experience count jump straight to their new values. A small gain is easy to miss, and a level-up can leave the bar about where it was. The player should see the gain happen: the bar and count run up to the new value, and on a level-up the bar fills, then restarts in the new level, once however many levels were gained. Opening the window, or a refresh without a gain, should still draw at once, and closing should stop the movement.

The level section of the window is drawn entirely inside view_open. It writes the level label, then either the count text and a bar ratio, or label 47000 and a full bar when the player is at the top level. Every one of those is a plain assignment from the PlayerDetail that arrives in hash_param, so whatever the widgets showed before is overwritten in a single frame. Nothing in the view remembers the earlier numbers, so it has no means of telling a gain from a first draw.

That is fine for opening the window. It is weak for the other occasion on which view_open probably runs, namely a refresh after an item has been used, when the controller passes new player details to a window that is already up. Watching experience grow is the point of this window, and it is the one thing the player cannot see.

Two examples show it. Take level 5 with 300 of 1,200, then a refresh to 900 of 1,200. The present code sets the slider to 0.25 and next time to 0.75, with no step between. Now take level 5 with 300 of 1,200, then a refresh to level 7 with 500 of 2,000. The slider goes from 0.25 to 0.25. Two levels have been gained and the bar has not moved at all; only the label and the count give it away.

So the view needs to know what it currently shows. I keep the shown level, current experience, next requirement and a top-level flag as fields, and update them in the same methods that write the widgets, so the two cannot drift apart. I copy the numbers instead of holding on to the PlayerDetail, because the controller may well reuse one instance and change it in place; comparing an object with itself would then never reveal a gain. The copies are longs, which suits the experience values and also holds a level of a smaller integer type.

ShowPlayerExp decides between drawing and running. It runs only if the section has been drawn since the last close, the shown state is not the top level, and the new state is a real gain: a higher level, or the same level below the top with more experience. Everything else is drawn at once through DrawExp or DrawTopLevel, which produce the same texts and slider values as today. A lower level or lower experience, which would be a correction of some kind, therefore simply appears and does not run backwards.

I considered using the re_pos entry of hash_param as the sign of a refresh, since it already separates some calls from others. But it is about whether the list recenters, and tying the bar to it would give one key two meanings. The view's own knowledge of whether it has drawn since closing is more direct, and it asks nothing new of the controller.

The level-up case needs a decision about levels in between. The view knows the requirement of the level it shows and that of the level it is given, but not those of any level skipped. Sweeping through level 6 in my example would mean showing a count with an invented requirement. I fill out the old level once, switch to the new level at zero and run up to the new amount. That also bounds the time: each stretch takes at most about a second for a full bar, so a jump of twenty levels takes no longer than a jump of one.

With the new code the first example covers half the bar, so it takes half a second at one second per full width. A quarter of a second in, the count reads about 600 of 1,200 and the slider sits near 0.5; it ends exactly on 900 and 0.75. The second example runs from 300 to 1,200 in 0.75 seconds with the label still at 5, then shows level 7 at 0 of 2,000 and climbs to 500 in a quarter of a second. The minimum stretch time is also a quarter of a second, so a gain of a few points still takes long enough to notice.

Top level and a zero requirement are the odd ends. Reaching the top fills the old level and then DrawTopLevel puts up the new level, label 47000 and a full bar. A next requirement of zero shows a full bar today instead of dividing by zero, and GetExpRatio keeps that rule. If the level being left has a requirement of zero, its current experience is not below it, so the first stretch is skipped and the count never runs down towards zero.

Runs can overlap: a second item may be used while the bar is still moving. Each call to ShowPlayerExp raises m_exp_run_id, and a running coroutine gives up after its next wait once its id is no longer current. Because the shown fields follow every step, the new run starts from exactly what is on screen, even halfway through filling the old level. A repeated refresh with identical numbers merely resumes the movement.

I prefer the id to StopCoroutine because there are two coroutines here, an outer one for the order of stretches and an inner one for a single stretch, and stopping the outer one does not stop the inner. One counter ends both. Closing uses the same counter. CancelInvoke, which view_close already calls, does not touch coroutines, so the close has to raise the id itself; it also clears m_is_exp_shown so that the next opening draws at once instead of replaying whatever changed in the meantime.

For time I measure Time.realtimeSinceStartup from the start of the stretch instead of summing deltaTime. The window then keeps moving if the game sets its time scale to zero, and a slow frame shortens the remaining steps without stretching the whole run. The amount in between is computed in double, since a float loses whole points once experience reaches tens of millions, and each stretch finishes by drawing its exact target, so no rounding survives at the end.

The item list is left out of this. view_open goes on to assign m_item_list and pick the tab in the same frame as before, without waiting for the bar, so owned counts are right immediately. The one thing a caller may notice is that on a gain the level label, count and slider reach their final values up to roughly two seconds later than they do now.

A test should pin down that a first open writes the final label, count and slider in the same frame; that a gain within a level never goes backwards and ends on the exact ratio; that a gain of several levels fills once and restarts once; that reaching the top ends on label 47000 with a full bar; and that a loss is drawn at once. It should also refresh in the middle of a run and close in the middle of a run, checking that the old run writes nothing afterwards and that reopening shows the final state directly.

@@ -6,6 +6,8 @@
  * SetLayerMaxIdx. A use or buy-and-use press grays every button and swaps the pressed one for a
  * loading animation, stored in m_load_list by button type. view_reset_btn undoes this when the
  * request finishes.
+ * The level section remembers what it shows. If view_open runs again while the window is up and
+ * brings a gain, the bar and count run from the shown values to the new ones; see ShowPlayerExp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 
 public class PlayerAddExpView : WindowBaseView
 {
+    /// <summary>
+    /// Seconds the progress bar needs to cross its whole width. A shorter stretch takes its share.
+    /// </summary>
+    private const float EXP_BAR_FULL_TIME = 1f;
+
+    /// <summary>
+    /// Shortest time for one stretch, so that a small gain can still be seen moving.
+    /// </summary>
+    private const float EXP_BAR_MIN_TIME = 0.25f;
+
     private UIPlayTween m_play_tween;
 
     private List<Item> m_item_list;
@@ -20,6 +32,27 @@
     private InstantianObjList m_exp_item_list = new InstantianObjList();
 
     private BUTTON_TYPE m_cur_btn_type;
+
+    // What the level section shows right now. The numbers are copied, because the same
+    // PlayerDetail object may come back later with changed values.
+    private long m_shown_level;
+
+    private long m_shown_cur_exp;
+
+    private long m_shown_next_exp;
+
+    private bool m_shown_is_top;
+
+    /// <summary>
+    /// True once the level section has been drawn since the window was last closed.
+    /// </summary>
+    private bool m_is_exp_shown;
+
+    /// <summary>
+    /// Raised whenever a running progress animation becomes outdated. A run stops as soon as its
+    /// own id is no longer the current one.
+    /// </summary>
+    private int m_exp_run_id;
 
     /// <summary>
     /// Holds at most one loading object per button type, because Dictionary.Add throws on a key
@@ -53,26 +86,7 @@
         bool flag = (bool)hash_param["is_desc_order"];
         m_ui_container["reverse_order_btn"].sprite = (flag ? "light_descend_btn" : "light_ascend_btn");
         PlayerDetail playerDetail = (PlayerDetail)hash_param["player_detail"];
-        m_ui_container["level_progress_info"]["level_lb"].text = DocmData.GetEscLabel(6, playerDetail.m_level.ToString());
-        if (playerDetail.m_level < playerDetail.m_top_level)
-        {
-            m_ui_container["level_progress_info"]["progress_bar"]["count_desc"].text = DocmData.GetEscLabel(8, Util.LongValueToCommaString(playerDetail.m_cur_level_exp) + "&" + Util.LongValueToCommaString(playerDetail.m_next_level_exp));
-            // A next-level requirement of zero shows a full bar instead of dividing by zero.
-            // Otherwise the fill is the ratio: 300 of 1,200 gives 0.25.
-            if (playerDetail.m_next_level_exp == 0L)
-            {
-                m_ui_container["level_progress_info"]["progress_bar"].sliderValue = 1f;
-            }
-            else
-            {
-                m_ui_container["level_progress_info"]["progress_bar"].sliderValue = (float)playerDetail.m_cur_level_exp / (float)playerDetail.m_next_level_exp;
-            }
-        }
-        else
-        {
-            m_ui_container["level_progress_info"]["progress_bar"]["count_desc"].text = DocmData.GetLabel(47000);
-            m_ui_container["level_progress_info"]["progress_bar"].sliderValue = 1f;
-        }
+        ShowPlayerExp(playerDetail);
         m_item_list = (List<Item>)hash_param["item_list"];
         // The empty-list tab takes precedence over the top-level one: at top level with no items,
         // label 155 is shown, not 156.
@@ -117,6 +131,10 @@
             m_ui_container[m_trans].active = false;
         }
         CancelInvoke();
+        // CancelInvoke does not reach coroutines, so a running progress bar is outdated by its id.
+        // The next open then draws the level section at once.
+        m_exp_run_id++;
+        m_is_exp_shown = false;
         yield break;
     }
 
@@ -126,6 +144,59 @@
         m_ui_container["reverse_order_btn"].sprite = (flag ? "light_descend_btn" : "light_ascend_btn");
         m_item_list = (List<Item>)hash_param["item_list"];
         m_exp_item_list.SetLayerMaxIdx(m_item_list.Count);
+    }
+
+    private void ShowPlayerExp(PlayerDetail playerDetail)
+    {
+        long level = playerDetail.m_level;
+        long cur_exp = playerDetail.m_cur_level_exp;
+        long next_exp = playerDetail.m_next_level_exp;
+        bool is_top_level = playerDetail.m_level >= playerDetail.m_top_level;
+        // Only a gain on an already drawn section is animated. A first draw, an unchanged state
+        // or a loss is drawn at once.
+        bool is_gain = false;
+        if (m_is_exp_shown && !m_shown_is_top)
+        {
+            is_gain = level > m_shown_level || (level == m_shown_level && !is_top_level && cur_exp > m_shown_cur_exp);
+        }
+        m_is_exp_shown = true;
+        m_exp_run_id++;
+        if (is_gain)
+        {
+            StartCoroutine(RunPlayerExp(m_exp_run_id, level, cur_exp, next_exp, is_top_level));
+        }
+        else if (is_top_level)
+        {
+            DrawTopLevel(level);
+        }
+        else
+        {
+            DrawExp(level, cur_exp, next_exp);
+        }
+    }
+
+    private IEnumerator RunPlayerExp(int run_id, long level, long cur_exp, long next_exp, bool is_top_level)
+    {
+        if (level > m_shown_level)
+        {
+            // The requirements of skipped levels are unknown here, so the old level is filled once
+            // and the bar restarts in the new level, however many levels were gained.
+            if (m_shown_cur_exp < m_shown_next_exp)
+            {
+                yield return StartCoroutine(RunExpStretch(run_id, m_shown_next_exp, m_shown_next_exp));
+                if (run_id != m_exp_run_id)
+                {
+                    yield break;
+                }
+            }
+            if (is_top_level)
+            {
+                DrawTopLevel(level);
+                yield break;
+            }
+            DrawExp(level, 0L, next_exp);
+        }
+        yield return StartCoroutine(RunExpStretch(run_id, cur_exp, next_exp));
     }
 
     private void SetExpItemValue(Transform trans, int idx)
@@ -162,6 +233,31 @@
         SetGrayBtn(grays);
     }
 
+    /// <summary>
+    /// Moves the bar and count within the shown level from the shown experience to to_exp.
+    /// </summary>
+    private IEnumerator RunExpStretch(int run_id, long to_exp, long next_exp)
+    {
+        long from_exp = m_shown_cur_exp;
+        float distance = Mathf.Abs(GetExpRatio(to_exp, next_exp) - GetExpRatio(from_exp, next_exp));
+        float need_time = Mathf.Max(EXP_BAR_MIN_TIME, distance * EXP_BAR_FULL_TIME);
+        // Real time keeps the bar moving even if the game's time scale is zero.
+        float start_time = Time.realtimeSinceStartup;
+        float passed_time = 0f;
+        while (passed_time < need_time)
+        {
+            long add_exp = (long)((double)(to_exp - from_exp) * (passed_time / need_time));
+            DrawExp(m_shown_level, from_exp + add_exp, next_exp);
+            yield return null;
+            if (run_id != m_exp_run_id)
+            {
+                yield break;
+            }
+            passed_time = Time.realtimeSinceStartup - start_time;
+        }
+        DrawExp(m_shown_level, to_exp, next_exp);
+    }
+
     private void view_use_btn(Hashtable map)
     {
         SetBtnGrayRequest(map);
@@ -170,6 +266,37 @@
     private void view_buy_use_btn_callback(Hashtable map)
     {
         SetBtnGrayRequest(map);
+    }
+
+    private void DrawExp(long level, long cur_exp, long next_exp)
+    {
+        m_shown_level = level;
+        m_shown_cur_exp = cur_exp;
+        m_shown_next_exp = next_exp;
+        m_shown_is_top = false;
+        m_ui_container["level_progress_info"]["level_lb"].text = DocmData.GetEscLabel(6, level.ToString());
+        m_ui_container["level_progress_info"]["progress_bar"]["count_desc"].text = DocmData.GetEscLabel(8, Util.LongValueToCommaString(cur_exp) + "&" + Util.LongValueToCommaString(next_exp));
+        m_ui_container["level_progress_info"]["progress_bar"].sliderValue = GetExpRatio(cur_exp, next_exp);
+    }
+
+    private void DrawTopLevel(long level)
+    {
+        m_shown_level = level;
+        m_shown_is_top = true;
+        m_ui_container["level_progress_info"]["level_lb"].text = DocmData.GetEscLabel(6, level.ToString());
+        m_ui_container["level_progress_info"]["progress_bar"]["count_desc"].text = DocmData.GetLabel(47000);
+        m_ui_container["level_progress_info"]["progress_bar"].sliderValue = 1f;
+    }
+
+    private static float GetExpRatio(long cur_exp, long next_exp)
+    {
+        // A next-level requirement of zero shows a full bar instead of dividing by zero.
+        // Otherwise the fill is the ratio: 300 of 1,200 gives 0.25.
+        if (next_exp == 0L)
+        {
+            return 1f;
+        }
+        return (float)cur_exp / (float)next_exp;
     }
 
     private void SetGrayBtn(RestoreGrayColor[] grays)
